Clearing hyperlinks always writes the result back over the Word file the user picked, so anyone who still needs the linked version has to remember to duplicate it by hand first. Give the page a choice, off by default, to leave the picked file untouched and put the cleaned document beside it in the same format, under a name that never replaces an existing file. The closing messages should say which file was produced, and the choice should be locked during a run. In either mode, a run that fails partway must discard its changes. With the choice off, a successful run behaves as today.

Today there is exactly one outcome for a successful run. The handler passes txtPath.Text to ProcessFile, ProcessFile opens that path with ReadOnly set to false, takes the links out, and calls doc.Save(). The method's own summary says it saves over the original. Nothing on the page warns about that or offers anything else, and once Word has closed there is no undo left to fall back on.

That matters because removing links is lossy. The display text survives, but the address behind each link does not, and it is often the part someone later needs in order to check a source. A user who wants both versions has to duplicate the file before clicking, which is easy to forget and impossible to repair afterwards. The tool already knows the path and has the document open, so keeping the original is cheap for it to offer.

I want this as a check box rather than a new default. People who use the button now expect the picked file itself to be cleaned, and quietly producing a second file would leave them sending out the uncleaned one. So the box starts unchecked, and with it unchecked the successful path still ends in doc.Save() on the same file, with the same status text and the same dialog text.

The control belongs between the file panel and the run button, since it qualifies what the button does to the chosen file. The rows are chained through Bottom, so I only place the box relative to the panel and hang the button off the box. The panel ends at 124, so the box spans 134 to 158, the button moves from 144 to 170 and ends at 214, and the rows under it move down by the same 26 pixels. The layout summary spells these positions out, so its numbers have to follow.

The field for the box needs a home. The other controls are assigned in BuildLayout but are probably declared in the other part of this partial class, so I declare the new one here, next to the constructor, along with the name suffix. The constructor keeps its empty parameter list, which is what Form1 relies on when it creates the control with new UcWordRemoveHyperlinks().

For the name, I append _无超链接 to the base name and keep the folder and extension. If that file already exists I try (2), (3) and so on until a name is free. Overwriting an earlier copy would bring back the very problem this is meant to solve, and a save dialog would add a step to something presented as a one-click action. Picking a previous copy as the input simply appends the suffix again, which is clumsy but harmless.

There are two ways to produce the copy. One is File.Copy first and then running the existing code on the duplicate. It is simple, but a failure in the loop would leave a duplicate full of links under a name that claims it has none, and that would need its own cleanup. The other is to open the picked file, work in memory, and save under the new name only at the end. That fits the order ProcessFile already has, where saving happens only after the loop completes, so I choose it.

Saving under a new name needs care with the format. A .doc has to stay a .doc inside, not merely in its extension, so I pass the document's own SaveFormat to SaveAs instead of relying on whatever Word picks by default. I use SaveAs rather than SaveAs2 because it is the older member and so the safer one when I do not know which interop version the project references. AddToRecentFiles is false there as well, matching how the document is opened.

ProcessFile needs to know which mode it is in, and a single nullable path is enough. A null copyPath means write back; anything else is the destination. A separate boolean alongside the path would allow the two to disagree. The same value decides ReadOnly on opening: when a copy is wanted, the picked file is opened read-only, so a plain save cannot reach it. That probably also lets the tool take a file marked read-only on disk, which today's final save would trip over.

The close call deserves attention too. At present it is Close() with no argument, which leaves the treatment of unsaved changes to Word, and DisplayAlerts is set to wdAlertsNone, so Word probably answers its own question. If the loop throws after some links are gone, the document is dirty at that point, and the comment above doc.Save() promises that a half-processed document is never saved. Passing wdDoNotSaveChanges makes that promise explicit in both modes. After a successful save there is nothing left to discard, so success is unaffected.

In the handler I read the path and the box once, inside the try and before the worker starts. Inside the try matters because working out a name touches the file system, and an exception there should reach the same failure report as everything else instead of escaping an async void handler. Reading the values up front also means the worker no longer reaches for txtPath from another thread. SetLoadingState disables the box together with the two buttons, so what is shown on screen during a run is what the run is actually doing.

Take 报告.docx with five ordinary links and none in a table of contents. Under the present code the run ends with 报告.docx rewritten without links and a status of 处理完成 → 报告.docx（清除 5 个超链接）. With the box unchecked the new code gives exactly that. With it checked, 报告.docx keeps its five links, 报告_无超链接.docx appears beside it, the status names 报告_无超链接.docx, and the dialog still shows 文件：报告.docx but gains a line reading 副本：报告_无超链接.docx.

Running the same file again with the box checked yields 报告_无超链接(2).docx and leaves the first copy alone. A document with no links at all still produces a copy and a count of 0; I leave that as it is, since the current code likewise saves whatever the count, and a user who asked for a copy should find one. Two runs racing for the same free name from separate windows is possible in theory, but I do not think it justifies extra machinery here.

A test should pin down the naming first, because it needs no Word: no existing copy, one existing copy, two existing copies, and a .doc whose extension survives. With Word available, I would check that the picked file's bytes are identical after a run with the box checked, that the copy's SaveFormat equals the source's, and that a run with the box unchecked creates no second file. A failure forced in the middle of the loop should leave the picked file unchanged in both modes and leave no copy behind.

@@ -18,6 +18,13 @@
 {
     public partial class UcWordRemoveHyperlinks : UserControl
     {
+        // Added to the base name of the picked file when the result goes into a separate copy.
+        private const string CopySuffix = "_无超链接";
+
+        // Unchecked by default: the picked file itself is overwritten unless the user asks for
+        // a copy.
+        private CheckBox chkSaveCopy;
+
         public UcWordRemoveHyperlinks()
         {
             // BuildLayout assigns all the control fields that the click handlers and
@@ -27,9 +34,9 @@
 
         /// <summary>
         /// Places controls at fixed pixel positions, each row's Top taken from the Bottom of the
-        /// row above: lblDesc ends at 18 + 44 = 62, the panel spans 72 to 124, the button 144 to
-        /// 188, lblInfo 200 to 224, lblLoading 228 to 248 and lblStatus starts at 252, so changing
-        /// one height shifts every row below it.
+        /// row above: lblDesc ends at 18 + 44 = 62, the panel spans 72 to 124, the copy check box
+        /// 134 to 158, the button 170 to 214, lblInfo 226 to 250, lblLoading 254 to 274 and
+        /// lblStatus starts at 278, so changing one height shifts every row below it.
         /// </summary>
         private void BuildLayout()
         {
@@ -101,11 +108,27 @@
             pnlFile.Controls.AddRange(new Control[] { lblFileCaption, txtPath, btnBrowse });
             this.Controls.Add(pnlFile);
 
+            // Sits between the file row and the run button because it decides what the run does
+            // to the picked file.
+            chkSaveCopy = new CheckBox
+            {
+                Left = leftMargin + 12,
+                Top = pnlFile.Bottom + 10,
+                Width = contentWidth - 12,
+                Height = 24,
+                Font = new Font("Microsoft YaHei", 9f),
+                ForeColor = Color.FromArgb(60, 60, 60),
+                Text = "保留原文件，将结果另存为同目录下的副本",
+                Checked = false,
+                Cursor = Cursors.Hand
+            };
+            this.Controls.Add(chkSaveCopy);
+
             // Centres the button across the margins plus content: (700 + 24 * 2 - 220) / 2 = 264.
             btnExecute = new Button
             {
                 Left = (contentWidth + leftMargin * 2 - 220) / 2,
-                Top = pnlFile.Bottom + 20,
+                Top = chkSaveCopy.Bottom + 12,
                 Width = 220, Height = 44,
                 Text = "🚀 一键清除超链接",
                 Font = new Font("Microsoft YaHei", 10.5f, FontStyle.Bold),
@@ -210,19 +233,28 @@
 
             try
             {
+                // Both controls are read here, on the UI thread, so the worker only sees plain
+                // strings. A null copyPath means the picked file is overwritten.
+                string sourcePath = txtPath.Text;
+                string copyPath = chkSaveCopy.Checked ? BuildCopyPath(sourcePath) : null;
+
                 // Task.Run keeps the window responsive while Word works. After the await, the
                 // handler continues on the UI thread, where the labels below are updated.
                 await Task.Run(() =>
                 {
-                    ProcessFile(txtPath.Text, out linkCount);
+                    ProcessFile(sourcePath, copyPath, out linkCount);
                 });
 
                 lblInfo.Text = $"✅ 完成！共清除 {linkCount} 个超链接，文字已保留";
                 lblInfo.ForeColor = Color.FromArgb(16, 124, 65);
-                lblStatus.Text = $"处理完成 → {Path.GetFileName(txtPath.Text)}（清除 {linkCount} 个超链接）";
-
+                // Names the file that was actually written: the copy if there is one.
+                lblStatus.Text = $"处理完成 → {Path.GetFileName(copyPath ?? sourcePath)}（清除 {linkCount} 个超链接）";
+
+                string copyLine = copyPath == null
+                    ? string.Empty
+                    : $"副本：{Path.GetFileName(copyPath)}\n";
                 MessageBox.Show(
-                    $"🎉 清除完成！\n\n文件：{Path.GetFileName(txtPath.Text)}\n清除超链接：{linkCount} 个\n\n文字内容已完整保留，目录和页码不受影响 ✅",
+                    $"🎉 清除完成！\n\n文件：{Path.GetFileName(sourcePath)}\n{copyLine}清除超链接：{linkCount} 个\n\n文字内容已完整保留，目录和页码不受影响 ✅",
                     "完成",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information
@@ -247,12 +279,32 @@
         }
 
         /// <summary>
+        /// Builds the path of the copy: same folder and extension, the suffix added to the name,
+        /// and a number from 2 upwards when that name is already taken, so an existing file is
+        /// never replaced.
+        /// </summary>
+        private string BuildCopyPath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath) + CopySuffix;
+            string extension = Path.GetExtension(filePath);
+
+            string candidate = Path.Combine(folder, name + extension);
+            for (int n = 2; File.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(folder, $"{name}({n}){extension}");
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Opens the file in a hidden Word instance, removes every hyperlink but keeps its text, and
-        /// saves over the original. Links inside the document's table of contents are left as they
+        /// saves over the original, or to copyPath when that is not null, in which case the original
+        /// is left untouched. Links inside the document's table of contents are left as they
         /// are, so the contents still jump to their headings. Close and Quit run even if the work
         /// throws, so no Word process is left behind.
         /// </summary>
-        private void ProcessFile(string filePath, out int linkCount)
+        private void ProcessFile(string filePath, string copyPath, out int linkCount)
         {
             // The out value has to be assigned before anything can throw; it stays 0 if Word
             // cannot start or the file cannot open.
@@ -268,9 +320,10 @@
                 // and would leave the call waiting.
                 wordApp.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
 
-                // Opens the file writable so the later Save can write back over it, and keeps it
-                // out of Word's recent-files list.
-                doc = wordApp.Documents.Open(filePath, ReadOnly: false, AddToRecentFiles: false);
+                // Opens the file writable only when the later Save has to write back over it; for
+                // a copy it is read-only, which protects the original. Either way it stays out of
+                // Word's recent-files list.
+                doc = wordApp.Documents.Open(filePath, ReadOnly: copyPath != null, AddToRecentFiles: false);
 
                 // Walks from the last hyperlink to the first, so removing one never shifts the
                 // indexes still to be visited.
@@ -300,7 +353,16 @@
 
                 // Reached only when the loop completed, so a failure part-way never saves a
                 // half-processed document.
-                doc.Save();
+                if (copyPath == null)
+                {
+                    doc.Save();
+                }
+                else
+                {
+                    // Passes the document's own format, so a .doc stays a real .doc and a .docx
+                    // a real .docx.
+                    doc.SaveAs(copyPath, FileFormat: doc.SaveFormat, AddToRecentFiles: false);
+                }
             }
             finally
             {
@@ -309,7 +371,10 @@
                 // try may have failed before the object was assigned.
                 if (doc != null)
                 {
-                    ((Microsoft.Office.Interop.Word._Document)doc).Close();
+                    // Anything worth keeping is saved by now; what is left after a failure is
+                    // discarded rather than left for Word to decide.
+                    ((Microsoft.Office.Interop.Word._Document)doc).Close(
+                        SaveChanges: Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
                     Marshal.ReleaseComObject(doc);
                 }
                 if (wordApp != null)
@@ -336,12 +401,13 @@
         }
 
         /// <summary>
-        /// Toggles the busy indicators as a pair: true shows the loading label, disables both
-        /// buttons and sets the wait cursor; false undoes all three.
+        /// Toggles the busy indicators together: true shows the loading label, disables the copy
+        /// check box and both buttons, and sets the wait cursor; false undoes all of it.
         /// </summary>
         private void SetLoadingState(bool loading)
         {
             lblLoading.Visible = loading;
+            chkSaveCopy.Enabled = !loading;
             btnBrowse.Enabled = !loading;
             btnExecute.Enabled = !loading;
             this.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
